A GXTable does not reliably hold the collections it is given. Assigning SuperordTables or SubordTables does nothing: the foreign keys are lost without any error, and HasSuperords and HasSubords keep describing the old contents. Indexes does accept an assignment, but a null there makes HasIndexes throw, which also breaks writing the table as XML.

All three should behave alike. The table should hold the collection last assigned, and its Has flags should match it. Assigning null should leave that collection empty, including for the two foreign key collections, where null is ignored today.

GXTable exposes three collections, and their setters follow two different rules. The Indexes setter stores whatever it receives. The setters of SuperordTables and SubordTables have empty bodies, so the value is thrown away. The comment above them admits this and says foreign keys are meant to be added to the collections the constructor creates. That is a workable convention for someone who has read the comment, but the public surface says something else: a settable property that compiles, runs and does nothing.

The consequence is silent data loss. Suppose a caller builds a GXForeignKeyCollection with two foreign keys and assigns it to SuperordTables on a new table. Under the present lines the property still returns the empty collection from the constructor, its Count is 0 and HasSuperords is false. Nothing signals that two relations have vanished. With the new setter the same assignment makes SuperordTables return the collection that was passed in, its Count is 2 and HasSuperords is true. SubordTables behaves the same way on both sides.

Indexes has the opposite weakness. Its setter takes null as readily as a real collection, and the Has properties are computed from the collection counts. After Indexes is set to null, reading HasIndexes dereferences null and throws a NullReferenceException. Since HasIndexes is a public property with a setter that exists so XmlSerializer will write it, serializing such a table reads it as well and fails there. With the new lines the same assignment leaves an empty GXIndexCollection, and HasIndexes is false.

These two faults belong together. If I simply copied the one-line Indexes setter into the two foreign key properties, I would cure the lost assignment and spread the null failure: a null that is harmless today on SuperordTables would start making HasSuperords throw. So the rule has to be settled once for all three. The table keeps what it is given, and it never holds null.

For null I considered two readings. One is to ignore it, which is what the foreign key setters do now as a side effect of ignoring everything. The other is to treat it as having none. I prefer the second, because a caller who assigns null after filling the collection hardly expects the old keys to survive. It does change one result: a table with two superordinate keys that receives null keeps both today and has none afterwards. That is part of what is wanted, so the property comments state it.

Another option is to leave null in the field and test for it in each Has property. That would stop the exception, but every reader of Indexes, SuperordTables or SubordTables would still have to cope with null before adding or enumerating. Turning null into an empty collection at the point of assignment keeps the invariant in one place per property. The constructor already creates all three collections, so from then on no path through these properties leaves one null. I record that beside the constructor's assignments, because the Has getters depend on it.

Removing the foreign key setters altogether would also be honest, as an attempt to assign would then fail at compile time. I reject it because any code that assigns them today would stop building. It could also alter how XmlSerializer treats the properties, and I have no reason to touch that. The properties keep their names, types and accessors.

I store the assigned reference and do not copy the elements. That matches what Indexes does at present, so the three agree. It has the usual consequence: if the caller goes on adding foreign keys to the collection after assigning it, the table sees them, and two tables given the same collection share it. Code that fetched the earlier collection and adds to it after a replacement no longer affects the table. Copying would avoid the sharing, but it would make the foreign key properties differ from Indexes again.

Loading from XML deserves a check. As I understand XmlSerializer, for a collection property whose getter returns an instance it adds the elements to that instance and does not call the setter. That is probably why the empty setters cause no trouble when reading saved tables. The constructor still supplies non-null collections, so that path should be unaffected, and if the setter were called it would now keep the value where it used to drop it. No element name or type changes, so the stored format stays as it is.

The setters of HasIndexes, HasSuperords and HasSubords stay empty on purpose. Those flags are derived, and accepting a value would let them contradict the collection. The present comment covers all three but sits only on HasIndexes, so I give each property its own summary, tied to the collection it reflects. The comment saying the foreign key setters ignore their value becomes false and has to go. Its replacement moves from the private field to the public properties, where callers read it.

Elsewhere in the program, GXObject declares GXTable to the serializer through an XmlInclude attribute, and GXTransactionLevel exposes a BaseTable of this type. Neither relies on a signature that changes. What remains to be checked is whether any caller assigns SuperordTables or SubordTables today and has come to depend on nothing happening. That is unlikely, but such a call would now take effect.

A test should assign a collection of two foreign keys to each of SuperordTables and SubordTables, then assert that the same instance comes back and the matching flag is true. It should then assign null to all three properties and assert non-null empty collections and false flags. Assigning one foreign key collection should leave the other alone, which guards against a crossed field. Finally, a round trip through XmlSerializer should keep the counts, both for a filled table and for one whose Indexes was set to null, since the latter cannot be written today.

@@ -8,17 +8,25 @@
         #region Properties
         private GXIndexCollection indexes;
         /// <summary> 
-        ///   The Indexes of the Table.
+        ///   The Indexes of the Table. The table keeps the assigned collection itself, not a copy.
+        ///   Assigning null leaves the table with an empty collection.
         /// </summary>
         public GXIndexCollection Indexes
         {
             get { return indexes; }
-            set { indexes = value; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new GXIndexCollection();
+                }
+                indexes = value;
+            }
         }
 
         /// <summary>
-        /// HasIndexes, HasSuperords and HasSubords are computed from the collection counts. Their
-        /// empty setters only let XmlSerializer write them.
+        ///   True when the collection in <see cref="Indexes"/> is not empty. It is computed from
+        ///   the collection count; the empty setter only lets XmlSerializer write it.
         /// </summary>
         public bool HasIndexes
         {
@@ -31,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        ///   True when the collection in <see cref="SuperordTables"/> is not empty. It is computed
+        ///   from the collection count; the empty setter only lets XmlSerializer write it.
+        /// </summary>
         public bool HasSuperords
         {
             get
@@ -42,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        ///   True when the collection in <see cref="SubordTables"/> is not empty. It is computed
+        ///   from the collection count; the empty setter only lets XmlSerializer write it.
+        /// </summary>
         public bool HasSubords
         {
             get
@@ -54,22 +70,43 @@
         }
 
 
+        private GXForeignKeyCollection superordTables;
         /// <summary>
-        /// The setters ignore their value. Foreign keys are added to the collections the
-        /// constructor creates.
+        ///   The foreign keys to the superordinate tables. Keys can be added to the current
+        ///   collection, or the whole collection can be replaced. The table keeps the assigned
+        ///   collection itself, not a copy. Assigning null leaves the table with an empty
+        ///   collection.
         /// </summary>
-        private GXForeignKeyCollection superordTables;
         public GXForeignKeyCollection SuperordTables
         {
             get { return superordTables; }
-            set { }
+            set
+            {
+                if (value == null)
+                {
+                    value = new GXForeignKeyCollection();
+                }
+                superordTables = value;
+            }
         }
 
         private GXForeignKeyCollection subordTables;
+        /// <summary>
+        ///   The foreign keys of the subordinate tables. Assignment works as it does for
+        ///   <see cref="SuperordTables"/>: the collection is replaced, and null leaves an empty
+        ///   one.
+        /// </summary>
         public GXForeignKeyCollection SubordTables
         {
             get { return subordTables; }
-            set { }
+            set
+            {
+                if (value == null)
+                {
+                    value = new GXForeignKeyCollection();
+                }
+                subordTables = value;
+            }
         }
 
         #endregion
@@ -84,6 +121,9 @@
             // and the second gets 2. Tables built by XmlSerializer also advance the counter, and
             // it is never reset while the process runs.
             id = lastTableId++;
+
+            // The collections start empty and their setters never store null, so HasIndexes,
+            // HasSuperords and HasSubords can read the counts without checking.
             indexes = new GXIndexCollection();
             superordTables = new GXForeignKeyCollection();
             subordTables = new GXForeignKeyCollection();
